Global.Init accepts some values that the native library probably cannot take as given. A variant number that the library does not define is handed over unchecked. An OS version, client version or installation id with a null character in the middle also goes through, and probably arrives cut short with no sign of it. Init should refuse both with an ArgumentException that says which value is wrong, before any options are built. Correct values must work as they do now, and null strings should be treated as they are today. This matters because setup runs once, and wrong identification is hard to trace later.

Init checks the lengths of its byte arrays and then copies everything else into XcGlobalOptions without looking at it. Two kinds of bad value slip through. The variant is cast with (XcAppVariant)app_variant, and a C# enum cast never fails, so any integer of the underlying type goes through. The three strings, os_version, client_version and installation_id, are assigned as they come, although a C# string may hold a null character anywhere and a native string normally ends at the first one.

What happens next is up to the native side. For an unknown variant, XcGlobalInit probably returns a nonzero status, which becomes an exception carrying only a code, or it may fall back to some default; that still has to be checked. For a string with a null character inside, the options type probably marshals it as a C string, so the tail is lost and setup succeeds with a shortened value. Neither outcome tells the caller which argument was wrong, and the second may tell them nothing at all.

Take app_variant as (AppVariant)99, assuming neither enum defines 99. Under the present lines the cast yields the native value 99 and it is stored in opts.AppVariant. Under the new lines Init throws an ArgumentException reading "app variant is not supported: 99" before the options object exists. Take client_version as "2.3\04", five characters with a null at position 3. Today the whole string is assigned and the library probably reads "2.3". With the change Init throws "client version should not contain a null character: index=3".

For the variant I test the cast value against XcAppVariant, not the managed value against AppVariant. The native enum is what the library understands, so a managed member with no native counterpart is caught too, and the message then prints its name instead of a number. Listing accepted members by hand in a switch would need updating each time a variant is added. Enum.IsDefined follows the enum by itself, and its reflection cost does not matter in one-time setup. It would reject combined flag values, but a variant reads as a single choice, so I do not expect any.

For the strings I considered trimming at the first null character, which is probably what happens by accident today. That would keep a damaged version or installation id in use while hiding the damage, so refusing it is better. The consequence is that a caller passing a string with a trailing null, for instance one copied from a fixed-size buffer, now gets an exception where setup may have succeeded before. That is intended, and the index in the message makes such a case easy to recognise. The three strings need the same test, so it sits in one small private helper that takes a description for the message.

A null string is a separate question. I do not know whether the library treats a missing version or installation id as acceptable, so the helper returns at once for null and the value goes on to the options as before. Empty strings also pass, since they contain no null character. I add no rule about format or length, because nothing here says what the library requires.

Both checks come after the length checks, so a call with a wrong-sized IV still fails with the same message even if its variant is bad as well. They come before the options are created, so a refused call never reaches XcGlobalInit. ArgumentException matches what the length checks already throw. The comment saying the variant is cast without a range check becomes false and has to change, and the summary at the top should mention the new checks.

Tests should pin down an undefined variant, and a null character at the start, middle and end of each of the three strings, checking that the message names the right value and index. They should also confirm that every AppVariant member still passes the variant check, which would expose any managed member whose value the native enum does not define. One case with both a bad IV length and a bad variant would fix the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Performs one-time native global setup and exposes the library version and user agent. Init
- * checks the lengths of the key, the data file key and the IV, then fills an XcGlobalOptions with
- * them. It adds the OS name, fixed to Windows, and the caller's version, installation and variant
+ * checks the lengths of the key, the data file key and the IV. It also checks that the variant is
+ * one the native library defines, and that the version and installation strings hold no null
+ * character. It then fills an XcGlobalOptions with the key, the data file key and the IV. It adds
+ * the OS name, fixed to Windows, and the caller's version, installation and variant
  * values, then calls XcGlobalInit and turns a nonzero status into an exception.
  */
 using System;
@@ -40,6 +42,18 @@
             {
                 throw new ArgumentException("data iv key should be 16 bytes");
             }
+            // A C# enum cast accepts any number, so the result is checked against the native enum.
+            // An unknown variant throws here, before any native call.
+            XcAppVariant variant = (XcAppVariant)app_variant;
+            if (!Enum.IsDefined(typeof(XcAppVariant), variant))
+            {
+                throw new ArgumentException(String.Format(
+                    "app variant is not supported: {0}", app_variant));
+            }
+            CheckNoNullCharacter(os_version, "os version");
+            CheckNoNullCharacter(client_version, "client version");
+            CheckNoNullCharacter(installation_id, "installation id");
+
             XcGlobalOptions opts = new XcGlobalOptions();
             opts.Obfskey = slrkey;
             // The OS name is always Windows, whatever the caller passes.
@@ -47,8 +61,8 @@
             opts.OsVersion = os_version;
             opts.ClientVersion = client_version;
             opts.InstallationId = installation_id;
-            // The managed AppVariant is cast straight to the native enum without a range check.
-            opts.AppVariant = (XcAppVariant)app_variant;
+            // Already checked above to be a value that the native enum defines.
+            opts.AppVariant = variant;
             opts.DataFileKey = data_file_key;
             opts.DataFileIv = data_file_iv;
 
@@ -59,6 +73,24 @@
             {
                 throw new ArgumentException(String.Format(
                     "XC Global Init failed: code={0}", status));
+            }
+        }
+
+        // Throws if the string has a null character anywhere in it. A native string normally ends
+        // at the first null character, so the rest of the value would be lost without notice.
+        //
+        // A null reference is not judged here; it is passed on to the options as it is.
+        private static void CheckNoNullCharacter(string value, string description)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            int index = value.IndexOf('\0');
+            if (index >= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} should not contain a null character: index={1}", description, index));
             }
         }
 
